A request type carries its category as an id plus a copy of the category's name, and reading it back always gives that copy. If the category has since been renamed, the old name is what comes out. Code that already holds the current category names should be able to get request types with those names, keeping the stored name where no current one is known. Existing reads must not change.

The table keeps the category flat. `ToObject()` builds the model from the row's own columns, and `NombreCategoriaSolicitudOT` is assigned from the column of the same name. The header comment says as much: the stored name is whatever the model held when it was parsed. So the row has a reliable key, `IdCategoriaSolicitudOT`, next to a name that is only a snapshot. If a category is renamed and the request type is not saved again, the two drift apart, and nothing in the conversion lets a caller prefer the fresher name.

I want a second form of `ToObject` that accepts the current names keyed by category id. The alternative is to query the category table inside the conversion, but the existing comment promises no database access here. The database class converts whole lists by calling `ToObject()` on each row, so a query inside it would run once per row. Taking a dictionary leaves the lookup cost with the caller, who can load the names once. Rewriting the stored column is also possible, but that turns a read into a write, and I prefer to leave saved rows alone.

The parameterless `ToObject()` has to keep returning exactly the stored name, since current callers use it as it is. Both forms need the same six assignments, so I move them into a private `CrearObjeto` that takes the category name as its only argument. That way a column added later cannot be copied in one form and forgotten in the other. It also sets the name in the initializer, so I do not depend on the model's property being writable after construction, which I would otherwise have to check.

Take a row with category id 4 and stored name "Electrica", while the category is now called "Instalacion electrica". Today the model comes out with "Electrica", and `ToObject()` still gives that afterwards. Passing a dictionary that maps 4 to "Instalacion electrica" gives the new name, with the id still 4. If the dictionary only has an entry for 7, the result is "Electrica" again. The stored name also stands when the category id is null, because there is no key to look up, and when the supplied name is empty or blank, because an old label is more useful than none.

Tests should pin those cases: a match, a missing id, a null id and a blank name, plus the parameterless form giving the stored name. One more check is that the row's own `NombreCategoriaSolicitudOT` is untouched after the conversion. A model read with a current name and then saved through `Parse` will store that name, which seems right to me, but callers should know it. The header comment needs a sentence on the new possibility, and the dictionary interface needs its namespace imported.

@@ -1,8 +1,10 @@
 /*
  * Maps the solicitud_tipo table to and from the SolicitudTipo model. The category is kept flat as
  * an id and a name, copied straight across in both directions with no lookup of a category object.
- * The stored name is therefore whatever the model held when it was parsed.
+ * The stored name is therefore whatever the model held when it was parsed. A caller that knows the
+ * current category names can pass them to ToObject, which then prefers them over the stored name.
  */
+using System.Collections.Generic;
 using RenleZa.Nucleo.Modelo.ot2;
 using RenleZa.Persistencia.BaseDatos.ot2;
 using SQLite;
@@ -67,6 +69,30 @@
         /// </summary>
         public SolicitudTipo ToObject()
         {
+            return CrearObjeto(NombreCategoriaSolicitudOT);
+        }
+
+        /// <summary>
+        /// Same as ToObject(), but takes the category name from nombresCategorias, keyed by category
+        /// id. The stored name is kept when the row has no category id, or when the id is missing
+        /// from nombresCategorias or has a blank name there. The row itself is not modified.
+        /// </summary>
+        public SolicitudTipo ToObject(IReadOnlyDictionary<long, string> nombresCategorias)
+        {
+            string? nombreCategoria = NombreCategoriaSolicitudOT;
+
+            if (IdCategoriaSolicitudOT is long idCategoria
+                && nombresCategorias.TryGetValue(idCategoria, out string? nombreVigente)
+                && !string.IsNullOrWhiteSpace(nombreVigente))
+            {
+                nombreCategoria = nombreVigente;
+            }
+
+            return CrearObjeto(nombreCategoria);
+        }
+
+        private SolicitudTipo CrearObjeto(string? nombreCategoria)
+        {
             return new SolicitudTipo
             {
                 IdApp = IdApp,
@@ -74,7 +100,7 @@
                 Nombre = Nombre,
                 Descripcion = Descripcion,
                 IdCategoriaSolicitudOT = IdCategoriaSolicitudOT,
-                NombreCategoriaSolicitudOT = NombreCategoriaSolicitudOT
+                NombreCategoriaSolicitudOT = nombreCategoria
             };
         }
     }
